A Lua script that only wants to hear the next occurrence of an event has no direct way to say so. It has to register an ordinary listener, hold on to the returned ref and unregister itself from inside its own callback, and if it forgets, the callback keeps running on every later event of that type.

Let Lua register a listener for a single event through `AddListenerOnce`, taking the same arguments as `AddListener` and returning a ref that can still cancel it beforehand. It must never run twice, even if its callback raises the same event again. Existing listeners must behave as they do now.

Today a Lua registration is permanent until somebody removes it. `AddListener` stores the table and callback under the current `sDelegateRef` and returns that number, and the dispatch loop calls whatever it finds under each ref. Nothing in the loop ever retires an entry, so a script that wants one notification has to do the retiring itself.

Doing that by hand in Lua is awkward. The callback receives the self table and the event, not its own ref, so the script has to stash the ref somewhere both places can reach and then pass it back together with the right type. It is also easy to unregister at the end of the callback instead of the start. If the callback raises the same event before it gets that far, it is entered again. The manager knows both the ref and the moment of delivery, so this belongs here.

I add `AddListenerOnce` beside `AddListener` rather than giving `AddListener` an extra parameter. Existing scripts keep calling exactly the signature they call now, and the new method simply registers through `AddListener` and then records the ref as one-shot. The ref therefore comes from the same counter, takes its place in the same registration order, and can be handed to `RemoveListener` like any other.

The one-shot mark lives in a separate `HashSet<int>`, `mLuaOnceRefs`. The alternative is to widen the pair stored in `mLuaDelegates` into a small class with a flag, but that changes the value type everywhere it is built or read, for a property most listeners never have. The cost of a separate set is that it must be kept in step: `RemoveListener` and `RemoveAllListenerByType` each drop the mark where they drop the callback, and `Dispose` clears the set with the other registries. Otherwise a cancelled one-shot would leave its ref in the set for the life of the manager.

The important decision is order within dispatch: the one-shot is removed before its callback runs, not after. Take type 5 with ref 1 as an ordinary listener and ref 2 as a one-shot whose callback raises type 5 again. With removal first, the inner event finds only ref 1, and ref 2 runs once in total. With removal afterwards, the inner event would find ref 2 still registered and call it again, and again from there.

Removing inside the loop is safe because the loop already walks a copy of the ref list, with a lookup that skips refs that have gone. That lookup also covers the mirrored case. If ref 1 is the one that raises type 5 again, the inner dispatch reaches ref 2 first and consumes it; when the outer loop arrives at ref 2 the lookup fails and it moves on. The callback and its table are already held in `func` and `v` by the time the entry is dropped, so the call itself is unaffected.

`RemoveListener` needs the event type, and I don't want to read it from the event again halfway through the loop. `UIManager` dispatches an event object it keeps in a field, `mUIEventNotify`, which is probably refilled between uses. If a listener triggers another UI event during dispatch, `e.EventType` might then no longer be the type whose list is being walked. So I take the type into a local just before the Lua lookup and use that for both the lookup and the removal. For existing listeners the lookup still sees the same value at the same point.

Exceptions need a clear rule. If the one-shot callback itself throws, it has already been removed and counts as delivered, since retrying a failing callback on each later event is not what "once" means. If an earlier listener throws, the loop never reaches the one-shot, so it stays registered for the next event. I state this in the comment on `dispatchEventDLL`, next to the existing sentence about an exception ending the call.

As a plain example, register ref 1 with `AddListener` and ref 2 for type 5, then dispatch type 5 twice. At present ref 2 can only be an ordinary listener, so the calls are 1, 2, 1, 2 unless the script removes it. With ref 2 registered through `AddListenerOnce`, the calls are 1, 2, 1. A callback that registers itself again during delivery gets a new ref that isn't in the copied list, so it waits for the next event instead of running twice for this one.

Tests should pin down that sequence, a one-shot that re-raises its own event, cancellation through `RemoveListener` before any event, removal by type, and an earlier listener that throws while a one-shot waits behind it. I leave the C# side alone, because a C# listener can already unsubscribe itself by passing its own method to `RemoveEventListener`, with no ref to carry around. The Lua binding for this class probably has to be regenerated before scripts can call the new method, and that still has to be checked.

@@ -31,6 +31,12 @@
    /// </summary>
    private Dictionary<int, KeyValuePair<LuaTable, Delegate>> mLuaDelegates = new Dictionary<int, KeyValuePair<LuaTable, Delegate>>();
    /// <summary>
+   /// Refs of the Lua listeners added with AddListenerOnce that haven't been called yet. Each of
+   /// them also has its normal entries in mLuaDelegateRefs and mLuaDelegates; a ref leaves this set
+   /// whenever its callback is removed.
+   /// </summary>
+   private HashSet<int> mLuaOnceRefs = new HashSet<int>();
+   /// <summary>
    /// Static running counter for Lua listener refs; the first ref handed out is 1, and refs aren't
    /// reused.
    /// </summary>
@@ -73,6 +79,8 @@
         }
         this.mLuaDelegates.Clear();
         this.mLuaDelegates = null;
+        this.mLuaOnceRefs.Clear();
+        this.mLuaOnceRefs = null;
         m_Instance = null;
     }
 
@@ -109,6 +117,21 @@
        }
        this.mLuaDelegates.Add(sDelegateRef, new KeyValuePair<LuaTable, Delegate>(self, listener));
        return sDelegateRef;
+   }
+
+   /// <summary>
+   /// Registers a Lua listener for the next event of the type only. It takes its place in the
+   /// registration order like any other listener, and is removed just before its callback runs, so
+   /// raising the same event from inside the callback doesn't call it again. The returned ref can
+   /// be passed to RemoveListener to cancel it beforehand; once the callback has run, the ref is
+   /// spent and removing it does nothing. The callback may register itself again, which gives it a
+   /// new ref and takes effect from the following event.
+   /// </summary>
+   public int AddListenerOnce(int type, LuaTable self, LuaCoreEventCallback listener)
+   {
+       int listenerRef = AddListener(type, self, listener);
+       this.mLuaOnceRefs.Add(listenerRef);
+       return listenerRef;
    }
 
    /// <summary>
@@ -133,6 +156,7 @@
                this.mLuaDelegateRefs.Remove(type);
            }
            this.mLuaDelegates.Remove(listenerRef);
+           this.mLuaOnceRefs.Remove(listenerRef);
        }
    }
 
@@ -148,6 +172,7 @@
            for (int i = refs.Count - 1; i >= 0; i--)
            {
                this.mLuaDelegates.Remove(refs[i]);
+               this.mLuaOnceRefs.Remove(refs[i]);
                refs.RemoveAt(i);
            }
            if (refs.Count == 0)
@@ -230,7 +255,9 @@
 
     /// <summary>
     /// C# listeners run before Lua ones. An exception from any listener ends this call, so the
-    /// listeners after it, Lua ones included, don't run for that event.
+    /// listeners after it, Lua ones included, don't run for that event. A one-shot Lua listener
+    /// that wasn't reached stays registered for the next event; one that throws itself has been
+    /// used up.
     /// </summary>
     void dispatchEventDLL(CoreEvent e)
     {
@@ -250,12 +277,15 @@
         }
 
         List<int> refs = null;
-        if (this.mLuaDelegateRefs.TryGetValue(e.EventType, out refs))
+        // Read once, so a listener that reuses the event object can't change which list a one-shot
+        // ref is removed from.
+        int type = e.EventType;
+        if (this.mLuaDelegateRefs.TryGetValue(type, out refs))
         {
             LuaCoreEventCallback func = null;
             // Iterates over a copy, so a Lua callback that adds or removes listeners for this type
-            // doesn't change the loop. Refs removed in the meantime are skipped by the lookup
-            // below.
+            // doesn't change the loop, and neither does dropping a one-shot listener here. Refs
+            // removed in the meantime are skipped by the lookup below.
             refs = new List<int>(refs);
             for (int i = 0; i < refs.Count; i++)
             {
@@ -263,6 +293,12 @@
                 if (!mLuaDelegates.TryGetValue(refs[i], out v))
                     continue;
                 func = v.Value as LuaCoreEventCallback;
+                // Removed before the call, so a nested dispatch of the same type can't run it a
+                // second time.
+                if (this.mLuaOnceRefs.Contains(refs[i]))
+                {
+                    RemoveListener(type, refs[i]);
+                }
                 if (func != null)
                 {
                     func(v.Key, e);
